The smooth fade on the camera shake is coarse. The shake only loses amplitude when a bump finishes, so each bump plays at one fixed size. The fade never quite reaches zero before the duration runs out. When the duration does not divide evenly into bumps, the final bump is cut off part-way and the camera jumps back to its start position.

A replay after an interrupted or cut-off shake can also begin in the middle of a bump, with a sudden jump.

The fade should shrink the shake continuously, so it has died away by the moment the duration ends. Every play should start cleanly from the rest position.

Today `OnUpdate` moves the camera to `m_startPos + sin(m_rad) * m_targetPos` on each axis. `m_rad` climbs by `m_angleStep * p_deltaTime` and is clamped at π. `m_targetPos` is drawn in `RandomNextPos` from `±m_currentAmplitude`. The fade works only at bump boundaries. When `m_rad` reaches π and `m_smoothFade` is on, `m_currentAmplitude` drops by `m_variant * m_timeSinceLastRand`, where `m_variant` is `m_amplitude / m_duration` from `OnPlay`. A new target is then drawn from the reduced amplitude. Inside a bump the size is fixed by whatever the amplitude was when that bump began.

This has two visible results. First, the fade is a staircase, and it always trails the clock by one bump. With amplitude (1,0,0), duration 2 and frequency 4, the bumps are 0.25 s long. The first bump draws from ±1 and the last from ±0.125, so the shake still has visible size in its final quarter second. Second, when the duration is not a whole number of bumps, the last bump is cut. The block that handles the finish snaps `transform.localPosition` back to `m_startPos` on the last frame, and the comment there says the final bump may end part-way through. One caller sets amplitude (0.5, 0.5), frequency 5 and duration 0.5, and probably leaves `m_smoothFade` at its default of true.

Here is how that case runs under the present lines. Bumps are 0.2 s long. After the first, the amplitude is 0.5 − 1·0.2 = 0.3. After the second it is 0.1. The third bump starts at 0.4 s. By 0.5 s it has advanced `m_rad` by 5π·0.1 = π/2, the very peak of the sine. So the camera sits up to 0.1 units off its rest position, then snaps back in one frame. This is the harsh stop that a smooth fade is meant to avoid.

There is a second, smaller flaw. `OnPlay` resets `m_time` and `m_timeSinceLastRand` but never `m_rad`, and `OnInterrupted` only restores the position. If a shake is interrupted or finishes mid-bump, the next play inherits the old phase. On the first frame `sin(m_rad)` can already be close to 1, so the camera jumps straight to the new target instead of easing out from rest.

I want the fade to be an envelope applied every frame, not a change to the amplitude between bumps. Targets are drawn from the full `m_amplitude`. Each frame, the sine is multiplied by a fade factor. That factor is 1 when smooth fade is off. When it is on, it is `Mathf.Clamp01(1 - m_time / m_duration)`. The shake then shrinks continuously, inside bumps as well as between them. The offset is exactly zero when `m_time` reaches `m_duration`, however the bumps line up with the duration. The snap at the end becomes a no-op whenever smooth fade is on.

I considered keeping the per-bump stepping and changing the step size, so that the last bump starts at zero amplitude. I rejected it. It still leaves a constant size within each bump, and it still cuts a partial last bump short. I also considered shortening the last bump so it fits the remaining time. That changes the rhythm of the shake at the end and still does nothing about the staircase. A per-frame envelope fixes both in one place and needs less state. `m_currentAmplitude`, `m_variant` and `m_timeSinceLastRand` all become unnecessary, and I will drop them. They are private, so nothing outside the class can depend on them.

For the envelope to be zero on the final frame, `m_time` has to advance before the position is computed. Today it advances after. With smooth fade off, the order does not matter, because the factor is a constant 1. In that case the offsets are identical to today's: full-amplitude bumps, then a snap back at the end of the duration. The comment above the finish block needs rewording. It should say that with smooth fade the offset is already zero there, and that only the non-faded shake can still end part-way through a bump.

The fade factor gets its own small private method next to `RandomNextPos`, so `OnUpdate` reads as phase, fade, position. That method is also where a zero or negative `m_duration` is handled. Today `OnPlay` divides by `m_duration` to get `m_variant`, which yields infinities or NaNs for a zero duration. Those would only bite if a bump ever completed before `IsFinished` ended the shake. With the envelope, a non-positive duration under smooth fade gives a factor of 0, and nothing is divided by zero.

Both `OnPlay` and `OnInterrupted` reset `m_rad` to 0. Every play then starts its first bump from the rest position, and an interrupted shake leaves no phase behind. `OnPlay` still stores `m_startPos` and draws the first target. `OnInterrupted` still restores the position. Callers can notice this: a replay no longer begins mid-bump.

Let me check the first example under the new lines, with frames assumed to line up with bump boundaries. The first bump peaks at t = 0.125 with a factor of 1 − 0.125/2 = 0.9375. The last peaks at t = 1.875 with a factor of 0.0625, and the offset is back to zero at t = 2. In the 0.5 s case, the third bump reaches its sine peak at 0.5 s, but the factor there is 1 − 0.5/0.5 = 0. So the camera is already at rest when `IsFinished` restores the start position, and there is no visible jump.

The header comment of the file currently says bumps go toward a point "within the current amplitude". That will no longer be accurate, so I will rewrite it to describe the envelope, the return to rest when interrupted, and the fresh phase on every play. I will also put a short comment on the `SmoothFade` property. Callers set it from `CameraShakeData.smoothFade`, and the comment makes its meaning plain: with it on, the shake falls linearly to zero over `Duration`; with it off, every bump keeps the full `Amplitude`. The public properties and fields keep their names and types, so the assignments from shake data elsewhere compile and behave as before.

One more behaviour shifts on purpose. Toggling `SmoothFade` or changing `Duration` mid-shake now affects the very next frame, because the factor is worked out fresh each frame. Before, such a change took effect only through the next boundary subtraction, and a changed duration was never picked up by `m_variant` until the next play. Changing `Amplitude` mid-shake now affects the next bump, because the target is drawn when a bump starts.

A test should pin down several things. With smooth fade on and the 0.5/5/(0.5,0.5) settings, stepping in small deltas, the offset's magnitude should never exceed `m_amplitude` times the current factor. The offset should be essentially zero on the frame where `m_time` reaches the duration. With smooth fade off, the sampled offsets should match today's within float tolerance for the same random seed. An interrupted shake followed by a replay should produce an offset near zero on the first small frame. Finally, a zero duration with smooth fade on should leave the camera at its start position without NaNs.

@@ -1,8 +1,10 @@
 /*
  * CameraShakeData only holds shake settings and disables itself on Awake. CameraShakeFx offsets
  * the camera's local position in repeated half-sine bumps, each toward a random point within the
- * current amplitude on each axis. It returns to the start position between bumps and when the
- * duration ends.
+ * amplitude on each axis. With smooth fade on, every frame's offset is scaled by a linear envelope
+ * that falls from one at the start of the shake to zero when the duration ends, so the shake dies
+ * out continuously instead of in steps. It returns to the start position between bumps, when the
+ * duration ends and when it is interrupted, and every play starts with a fresh bump from rest.
  */
 using UnityEngine;
 
@@ -28,15 +30,13 @@
 	public float m_frequency;
 	public float m_duration;
 	
+	// Phase of the current bump, running from 0 to π.
 	private float m_rad;
 	private float m_angleStep;
+	// Time played since OnPlay; drives both IsFinished and the fade envelope.
 	private float m_time;
-	private float m_timeSinceLastRand;
 	
 	public Vector3 m_amplitude = Vector3.zero;
-	private Vector3 m_currentAmplitude = Vector3.zero;
-	
-	private Vector3 m_variant = Vector3.zero;
 	
 	public bool m_smoothFade = true;
 	
@@ -60,6 +60,8 @@
 			m_angleStep = m_frequency * Mathf.PI;
 		}
 	}
+	// When on, the shake's offset shrinks linearly to zero over Duration; when off, every bump
+	// keeps the full Amplitude until the shake ends.
 	public bool SmoothFade
 	{
 		get{ return m_smoothFade; }
@@ -76,11 +78,27 @@
 		m_type = (int)Type.Position;
 	}
 
+	// Targets always use the full amplitude; the fade is applied per frame in OnUpdate.
 	private void RandomNextPos()
 	{
-		m_targetPos.x = Random.Range( -m_currentAmplitude.x, m_currentAmplitude.x );
-		m_targetPos.y = Random.Range( -m_currentAmplitude.y, m_currentAmplitude.y );
-		m_targetPos.z = Random.Range( -m_currentAmplitude.z, m_currentAmplitude.z );
+		m_targetPos.x = Random.Range( -m_amplitude.x, m_amplitude.x );
+		m_targetPos.y = Random.Range( -m_amplitude.y, m_amplitude.y );
+		m_targetPos.z = Random.Range( -m_amplitude.z, m_amplitude.z );
+	}
+
+	// Scale applied to the offset at the current time. Without smooth fade every bump keeps the
+	// full amplitude; with it the scale falls linearly from 1 at the start to 0 at m_duration.
+	private float EvaluateFade()
+	{
+		if( !m_smoothFade )
+		{
+			return 1f;
+		}
+		if( m_duration <= 0f )
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01( 1f - m_time / m_duration );
 	}
 	
 	public override bool IsFinished ()
@@ -98,53 +116,50 @@
 	protected override void OnInterrupted ()
 	{
 		transform.localPosition = m_startPos;
+		// Leaves no half-finished bump behind for the next play.
+		m_rad = 0f;
 	}
 	
 	protected override void OnPlay ()
 	{
 		m_time = 0f;
-		m_timeSinceLastRand = 0f;
+		// Starts a fresh bump, so a shake that was interrupted or cut off mid-bump does not carry
+		// its old phase into the new one.
+		m_rad = 0f;
 
 		m_startPos = transform.localPosition;
 
-		// Amplitude lost per second, so a smooth fade reaches zero at the end of the duration.
-		m_variant = m_amplitude / m_duration;
-		
-		m_currentAmplitude = m_amplitude;
 		RandomNextPos();
 	}
 	
 	protected override void OnUpdate (float p_deltaTime)
 	{
+		// Time advances first so the fade on the frame that reaches m_duration is exactly zero.
+		m_time += p_deltaTime;
+
 		m_rad += m_angleStep * p_deltaTime;
 		m_rad = Mathf.Min( m_rad, Mathf.PI );
 		
+		// Example: amplitude (1,0,0), duration 2 and frequency 4 give 0.25 s bumps; with smooth
+		// fade the first bump peaks at t = 0.125 with a scale of 0.9375, the last at t = 1.875
+		// with a scale of 0.0625, and the offset is back to zero exactly at t = 2.
 		Vector3 tmpPos = transform.localPosition;
-		float ret = Mathf.Sin(m_rad);
+		float ret = Mathf.Sin(m_rad) * EvaluateFade();
 		tmpPos.x = m_startPos.x + ret * m_targetPos.x;
 		tmpPos.y = m_startPos.y + ret * m_targetPos.y;
 		tmpPos.z = m_startPos.z + ret * m_targetPos.z;
 		
 		transform.localPosition = tmpPos;
 		
-		m_time += p_deltaTime;
-		m_timeSinceLastRand += p_deltaTime;
 		if( m_rad >= Mathf.PI )
 		{
-			if( m_smoothFade )
-			{
-				// Example: amplitude (1,0,0), duration 2 and frequency 4 give 0.25 s bumps, each
-				// cutting x by 0.125, so x reaches 0 after 8 bumps.
-				m_currentAmplitude -= m_variant * m_timeSinceLastRand;
-			}
 			transform.localPosition = m_startPos;
 			m_rad = 0f;
 			
-			m_timeSinceLastRand = 0f;
 			RandomNextPos();
 		}
-		// Restores the start position on the last frame, since the final bump may end part-way
-		// through.
+		// Restores the start position on the last frame. With smooth fade the offset is already
+		// zero there; without it the final bump may end part-way through and is cut off here.
 		if( IsFinished() ) 
 		{
 			transform.localPosition = m_startPos;
